A thrown present does not behave the way it looks on screen. Its hitbox starts at the sprite's centre and extends down and right instead of covering the sprite. A present that is caught in mid-air still explodes down at ground level. Its spin is counted per frame, so it turns faster or slower with the frame rate while the fall speed does not. The fall, the break and the explosion are also spread over overlapping flags. The present should be caught where it is drawn, explode where it was caught, and move the same at any frame rate.

Update now handles the whole life of a present in one pass. It adds elapsed milliseconds divided by two to position.Y and adds 2 to rotation. It copies position into the top-left corner of collisionRect. Then it tests `position.Y >= 420 || delivered`. Inside that branch it calls BreakPresent when the present is neither delivered nor already exploding, plays the sound behind the splodeSoundPlayed guard, sets exploding and calls PlayAnimation on every frame. A separate `if (exploding)` block moves the present left and clears active on the last frame index.

Four faults come out of that structure. First, Draw uses position as the sprite's centre, since it passes half the texture size as origin. The collision rectangle uses the same point as its top-left corner, so the 30×30 box sits half a box down and to the right of the present that is drawn. Second, Draw puts every explosion at a fixed y of 450. A present caught high up by the player vanishes and its explosion appears near the ground. Third, the fall is time-scaled but the spin is not, because 2 degrees are added on every Update. Fourth, once the branch is taken the present keeps falling and its rectangle keeps following it. The branch body then runs again every frame, and only the exploding and splodeSoundPlayed checks stop a second break or a second sound.

I am restructuring Update so that the change from falling to exploding happens once, in one place. A small StartExplosion helper sets exploding, records the height at which the explosion is drawn, plays the "Explode" sound and starts the animation. Falling code runs only while exploding is false. It reaches StartExplosion through exactly one of two routes. If delivered is set, no break is counted. If the present has reached GroundY undelivered, BreakPresent is called first. Because the falling code never runs again after that, the `!exploding` guard on BreakPresent and the splodeSoundPlayed flag have no work left. The flag goes, along with its reset in SetTexture. SetTexture still clears exploding, so the sound plays again on the next throw.

I am keeping the existing exploding bool rather than adding an enum of phases. The states are falling and exploding, and the present becomes inactive through the existing public active field, which PresentManager and World probably read. An enum with two members would only rename the bool. I am also keeping the `if (exploding)` block after the falling block instead of making it an else. In the current code, a present that starts exploding drifts and has its frame index checked in that same frame. Keeping the second block separate keeps that behaviour.

PlayAnimation now runs only once, when the explosion starts. The current code calls it every frame while exploding, and the non-looping explosion still reaches its last frame. So PlayAnimation probably returns early when the same animation is already running, and a single call should give the same result. SetTexture still builds a fresh AnimationManager, so a reused present starts its explosion from frame zero as it does now.

The explosion height is stored in a new explosionY field and Draw reads it in place of the literal 450. A present that breaks on the ground still gets exactly 450, named GroundExplosionY. For a caught present I want the explosion where it was caught. I cannot assume how AnimationManager anchors a frame. The ground case puts the explosion 30 pixels below the 420 break line, which suggests the frame is probably anchored at its bottom edge. So a caught present keeps that same offset and uses position.Y plus GroundExplosionY minus GroundY. That keeps the look of the ground explosion and moves it to the catch point.

For the spin, SpinSpeed is 120 degrees per second. At 60 fps that is 120 × 1/60 = 2 degrees per frame, the same as today. The fall is written as elapsed seconds times FallSpeed, which is 500. That equals the current milliseconds divided by two exactly, so the fall speed does not change at any frame rate. The drift becomes elapsed seconds times DriftSpeed, which is 250, the value of the current 50 × 5. The spawn point and ground line become the constants SpawnX, SpawnY and GroundY. Initialise, Reset and the fall test all use them, so the numbers 200, 100 and 420 are no longer repeated.

The collision rectangle is now placed by an UpdateCollisionRect helper, which subtracts half the rectangle's width and height from position. Initialise calls it once the size is known, so the rectangle is centred before the first Update. The falling code calls it every frame. While a present explodes, the rectangle no longer follows it: it stays where the present broke or was caught. Today it keeps falling below the ground line and drifting with the explosion. That serves no purpose, and it means a broken present could still be caught after it has broken.

Here are two examples at 60 fps, where elapsed is 1/60 s. A present at (200, 100) currently has a rectangle covering x 200–230 and y 100–130. With the change it covers x 185–215 and y 85–115, centred on the drawn sprite. The fall per frame is about 8.33 pixels before and after, and the spin is 2 degrees before and after. At 30 fps the fall is about 16.67 pixels per frame in both versions. The spin is 2 degrees per frame, 60 degrees per second, in the current code and 4 degrees per frame, 120 degrees per second, in the new code.

The second example is a present marked delivered at position.Y = 300. The current code calls no BreakPresent, plays the sound and draws the explosion at y 450, 150 pixels below the catch. The new code also calls no BreakPresent and plays the sound once, but draws the explosion at 330. An undelivered present that first reaches, say, 424 breaks once and explodes at 450 in both versions.

There is one edge case: a present marked delivered on the same frame it reaches the ground. Delivered is checked first, as the current `!delivered` test effectively does, so no break is counted. Its explosion is drawn at position.Y + 30, slightly at or below 450, instead of exactly 450. Setting delivered while a present is already exploding now has no effect, because the falling code that reads it no longer runs. Today a late delivered flag only stops a break that has already been counted, so nothing a caller sees depends on it.

Reset still moves the present to the spawn point and nothing else, so its comment stays true. It does not move the rectangle, which follows on the next Update. The header comment and the comment on the explosion draw call are updated to describe the time-scaled movement, the centred rectangle and the explosion height. The Initialise comment about the last frame still holds.

Callers are unaffected at the interface. PresentManager calls Initialise and then SetTexture with a texture and a PresentType. The round tests call SetTexture and Reset. Those signatures, and the public type, texture, active, delivered and rotation fields, stay as they are. rotation is still in degrees and is still converted with MathHelper.ToRadians in Draw.

A test should check several things. Within one frame of passing GroundY, an undelivered present calls BreakPresent exactly once and never again over the following frames. A delivered present never calls it. The collision rectangle's centre equals the integer position. After two half-size Updates, rotation equals its value after one full-size Update. The drawn explosion y is 450 for a ground break and catch y plus 30 for a catch. active still clears when FrameIndex reaches FrameCount − 1, and SetTexture makes the present fall, break and play its sound again.

@@ -1,9 +1,10 @@
 /*
  * Models one thrown present. It falls at a fixed rate while spinning, then explodes on reaching
- * the ground or on being marked delivered. Update moves the present, keeps the collision rectangle
- * in step, reports a break to GameManager only for undelivered presents, plays the explosion sound
- * once, and clears active when the explosion animation ends. Draw shows either the spinning sprite
- * or the explosion. Initialise runs once, and SetTexture must be called before each throw to give
+ * the ground or on being marked delivered. Update moves the present by elapsed time, keeps the
+ * collision rectangle centred on the sprite, reports a break to GameManager only for undelivered
+ * presents, plays the explosion sound once, and clears active when the explosion animation ends.
+ * Draw shows either the spinning sprite or the explosion, which appears where the present broke or
+ * was caught. Initialise runs once, and SetTexture must be called before each throw to give
  * the present a texture and reset its flags.
  */
 using System.Linq;
@@ -23,6 +24,23 @@
         public PresentType type;
         public Texture2D texture;
 
+        // Where a freshly thrown present starts.
+        const float SpawnX = 200f;
+        const float SpawnY = 100f;
+
+        // An undelivered present breaks once its centre reaches this height.
+        const float GroundY = 420f;
+
+        // A present broken on the ground explodes at this height. A caught present keeps the same
+        // offset between its sprite centre and its explosion.
+        const float GroundExplosionY = 450f;
+
+        // Fall in pixels per second, spin in degrees per second (2 per frame at 60 fps) and the
+        // sideways drift of the explosion in pixels per second.
+        const float FallSpeed = 500f;
+        const float SpinSpeed = 120f;
+        const float DriftSpeed = 250f;
+
         //Tracking miss-collisions
         public bool active;
 
@@ -36,7 +54,9 @@
         public bool delivered;
 
         bool exploding;
-        bool splodeSoundPlayed;
+
+        // The height the explosion is drawn at, chosen when the present starts exploding.
+        float explosionY;
         Animation explode;
 
         //Collision rect from Entity
@@ -53,10 +73,11 @@
 
         public override void Initialise(ContentManager content)
         {
-            position = new Vector2(200, 100);
+            position = new Vector2(SpawnX, SpawnY);
             collisionRect = new Rectangle();
             collisionRect.Width = 30;
             collisionRect.Height = 30;
+            UpdateCollisionRect();
 
             // The explosion uses 60×60 frames at 0.05 s per frame and does not loop. Update treats
             // its last frame as the end of the present.
@@ -78,7 +99,6 @@
             delivered = false;
             exploding = false;
             animManager = new AnimationManager();
-            splodeSoundPlayed = false;
         }
 
         /// <summary>
@@ -87,41 +107,61 @@
         /// </summary>
         public void Reset()
         {
-            position = new Vector2(200, 100);
+            position = new Vector2(SpawnX, SpawnY);
+        }
+
+        /// <summary>
+        /// Centres the collision rectangle on position, which Draw uses as the sprite's centre.
+        /// </summary>
+        void UpdateCollisionRect()
+        {
+            collisionRect.X = (int)position.X - collisionRect.Width / 2;
+            collisionRect.Y = (int)position.Y - collisionRect.Height / 2;
+        }
+
+        /// <summary>
+        /// Switches the present to its explosion. Falling code stops running once exploding is set,
+        /// so this happens once per throw and the sound and animation start exactly once.
+        /// </summary>
+        void StartExplosion(float y)
+        {
+            exploding = true;
+            explosionY = y;
+            splode = SoundManager.instance.PlaySound("Explode");
+            animManager.PlayAnimation(explode);
         }
 
         public override void Update(GameTime gameTime)
         {
-            // A fall of elapsed milliseconds / 2 gives 500 px per second, about 8.3 px per frame
-            // at 60 fps. The spin of 2 degrees per frame is not time-scaled.
-            position.Y += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 2f;
-            rotation += 2;
+            // Fall, spin and drift are all scaled by elapsed time, so they look the same at any
+            // frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The rectangle's top-left corner follows position, which Draw uses as the sprite's
-            // centre.
-            collisionRect.X = (int)position.X;
-            collisionRect.Y = (int)position.Y;
-            if (position.Y >= 420 || delivered)
+            if (!exploding)
             {
-                // Exploding is set later in this same frame, so BreakPresent runs at most once per
-                // throw. Delivered presents never call it.
-                if (!delivered && !exploding)
+                position.Y += elapsed * FallSpeed;
+                rotation += elapsed * SpinSpeed;
+                UpdateCollisionRect();
+
+                if (delivered)
                 {
+                    // A caught present explodes where it was caught and never counts as a break.
+                    StartExplosion(position.Y + (GroundExplosionY - GroundY));
+                }
+                else if (position.Y >= GroundY)
+                {
+                    // This branch is left for good once exploding is set, so BreakPresent runs
+                    // at most once per throw.
                     GameManager.instance.BreakPresent();
+                    StartExplosion(GroundExplosionY);
                 }
-                if (!splodeSoundPlayed)
-                {
-                    splode = SoundManager.instance.PlaySound("Explode");
-                    splodeSoundPlayed = true;
-                }
-                exploding = true;
-                animManager.PlayAnimation(explode);
             }
 
             if (exploding)
             {
-                // While exploding, the present drifts left at 50 × 5 = 250 px per second.
-                position.X -= (float)gameTime.ElapsedGameTime.TotalSeconds * 50f * 5;
+                // While exploding, the present no longer falls and drifts left at DriftSpeed. This
+                // also runs on the frame the explosion starts.
+                position.X -= elapsed * DriftSpeed;
 
                 int animEnd = explode.FrameCount;
                 // Active clears on the explosion's last frame index. At that point it can be
@@ -143,8 +183,9 @@
             }
             else
             {
-                // The explosion is drawn at a fixed y of 450, whatever height the present reached.
-                animManager.Draw(gameTime, spriteBatch, new Vector2(position.X, 450), SpriteEffects.None, 0f);
+                // The explosion is drawn at the height chosen when it started: the ground for a
+                // broken present, the catch height for a delivered one.
+                animManager.Draw(gameTime, spriteBatch, new Vector2(position.X, explosionY), SpriteEffects.None, 0f);
             }
             base.Draw(gameTime, spriteBatch);
         }
